A stack allocation only has zeroed memory when the enclosing method initialises its locals. When that initialisation is skipped, the buffer returned by localloc holds leftover stack bytes, and nothing on the node can ask for a cleared buffer. Callers that need a zeroed buffer should be able to request one. The request should hold whether the result is a raw pointer or passed to a container constructor, and it should survive cloning.

EmitIl evaluates the count, multiplies it by the element size and emits localloc. The size is either a constant from GetByteSize or a sizeof opcode when that returns 0, and Mul_Ovf_Un guards the product. Whether the reserved bytes are zero then depends only on the method's locals-init setting, which this node does not control. With an element of 4 bytes and a count of 10, localloc reserves 40 bytes, and in a method without locals init those 40 bytes hold whatever was on the stack. A caller lowering something that must start cleared has no way to say so today.

I want an opt-in flag on the node, read and set through a pair of methods in the same style as GetLeft and GetRight, with the default off so every existing caller emits exactly what it emits now. When the flag is on, EmitIl duplicates the byte count right after Mul_Ovf_Un and stores it in a temporary. After localloc it duplicates the pointer, pushes 0 and the stored byte count, and emits initblk. That consumes the extra pointer copy and leaves the original pointer on the stack, so the rest of EmitIl is unaffected. The raw pointer result returns as before. The constructor path still loads the count, from countLocal or by emitting countExpression again, and then does newobj with the same stack shape. For the 4-byte, count-10 example, the flag now also clears those 40 bytes.

I could recompute the product after localloc instead of keeping it in a local, but that would evaluate the count expression a second time or need the sizeof opcode again. The existing countLocal handling is there precisely to avoid evaluating the count twice. Reusing the product that is already on the stack is cheaper and clears exactly the number of bytes localloc reserved, including the sizeof fallback where the size is only known at run time. The temporary uses countExpression.Type, which ResolveType guarantees is int, either directly or through the conversion to IntType. That matches the int32 product of Mul_Ovf_Un. The temporary is released right after initblk. countLocal stays declared until after its ldloc, so the two temporaries do not collide.

The flag is a source-level choice rather than a resolution result, so CopyTo has to carry it. Otherwise a cloned node would silently lose the clearing. The comment in CopyTo says only the two source expressions are copied, and I need to reword it to include the flag while keeping the note that elementType and constructorSource stay unset. A count of 0 gives a byte count of 0, and initblk with length 0 is harmless. An overflowing count still throws at Mul_Ovf_Un before the byte count is stored.

A test should pin down a few things. With the flag off, the IL must be unchanged. With it on, the sequence must be dup, stloc, localloc, dup, ldc 0, ldloc, initblk, and it must hold for both the constant-size path and the sizeof path. With a bound constructor, newobj must still receive the pointer and the count in that order. A clone of a flagged node must emit initblk too.

@@ -32,7 +32,25 @@
         /// </summary>
         private ModelMethods.AttributeBuilderSource constructorSource;
 
+        /// <summary>
+        /// When true, EmitIl clears the reserved bytes with initblk right after localloc, so the
+        /// buffer starts zeroed even when the method does not initialise its locals. Off by default.
+        /// </summary>
+        private bool zeroInitialize;
+
         public EmitNode(ExpressionModel.Expression2 typeExpression, ExpressionModel.Expression2 countExpression, Context.SourceLocation location) : base(location) { this.typeExpression = typeExpression; this.countExpression = countExpression; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsZeroInitialize()
+        {
+            return zeroInitialize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetZeroInitialize(bool value)
+        {
+            zeroInitialize = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -149,7 +167,27 @@
 
             // Mul_Ovf_Un throws on overflow rather than passing a wrapped byte count to localloc.
             writer.Emit(System.Reflection.Emit.OpCodes.Mul_Ovf_Un);
+
+            System.Reflection.Emit.LocalBuilder sizeLocal = null;
+            if (zeroInitialize)
+            {
+                // The byte count is kept so initblk clears exactly what localloc reserves.
+                writer.Emit(System.Reflection.Emit.OpCodes.Dup);
+                sizeLocal = writer.DeclareLocal(countExpression.Type);
+                writer.Emit(System.Reflection.Emit.OpCodes.Stloc, sizeLocal);
+            }
+
             writer.Emit(System.Reflection.Emit.OpCodes.Localloc);
+
+            if (sizeLocal != null)
+            {
+                // initblk consumes the duplicated pointer, leaving the original as the result.
+                writer.Emit(System.Reflection.Emit.OpCodes.Dup);
+                writer.EmitInt(0);
+                writer.Emit(System.Reflection.Emit.OpCodes.Ldloc, sizeLocal);
+                writer.Emit(System.Reflection.Emit.OpCodes.Initblk);
+                writer.ReleaseLocal(sizeLocal, countExpression.Type);
+            }
 
             if (constructorSource == null)
             {
@@ -181,9 +219,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CopyTo(TreeCloning.CloneContext context, ExpressionModel.Expression2 target)
         {
-            // Only the two source expressions are copied. elementType and constructorSource stay
-            // unset, so the copy must be resolved again.
+            // Only the two source expressions and the zero-initialize choice are copied.
+            // elementType and constructorSource stay unset, so the copy must be resolved again.
             EmitNode copy = (EmitNode)target;
+            copy.zeroInitialize = zeroInitialize;
             copy.countExpression = countExpression.Clone(context);
             copy.typeExpression = typeExpression.Clone(context);
         }
